When the DissoMaster screen report cannot be built, it usually fails with a bare framework exception that says nothing about the report. Examples are a results object of the wrong kind for the chosen tactic, a low-income range without both bounds, a savings split that lacks a figure for each partner, or exemption releases that name a partner the case does not have. The error reads as an invalid cast, an index out of range or a missing key.

Failures should instead state which block of the report broke (guideline or proposed) and why, with the case year and report period. They should keep the original exception as the cause. The log entry for an unreadable deductibility setting should also say what went wrong.

The report is built in one pass. Generate sets the target period, lays out the three column tables and calls helpers that read results straight off mCaseData. Most of those helpers assume the results have a particular shape and let any mismatch surface however the runtime reports it. For someone looking at a failed report, that exception is the only clue, and right now it carries no report context at all.

The clearest case is the cast at the top of addSupportRows. It takes an IResultsReportComposite and hard-casts it to GdlResultsReportComposite. The doc comment even says the cast throws if a caller passes anything else. Two paths reach that method: the guideline block and, under tactic 9, the proposed block. So a plain InvalidCastException does not even say which of the two failed. If the argument is null, the cast succeeds and the method fails later with a NullReferenceException on the first member access. That message points nowhere useful.

addProposedRows has the same problem. For every tactic other than T9 it hard-casts mCaseData.OptResultComposite to FsResultsReportComposite. If the optimizer produced something else for, say, tactic T3, the user gets "unable to cast" with two type names and nothing about the tactic that led there. The tactic is the one piece of information that explains the mismatch.

Three more spots inside addSupportRows index into collections without checking them. First, the low-income range is read as ChildSupportLowIncomeRange[0] and [1] whenever QualifiesForLirAdjustment is true. If the range is missing or holds only one bound, the failure is an index or null error. Second, the tactic 9 savings split reads PartnerNsiSavings.Values.ToList()[i] for i = 0 and 1. With one entry, the Mother row is written and then the Father row throws ArgumentOutOfRangeException. Third, the release line looks up PartnerComposites by the receiving partner's SupportPartner.Id. A stale or foreign id gives whatever that indexer throws. The same lookup is repeated in addProposedRows.

Last, the deductibility lookup in Generate already catches its exception and carries on, which is the intended behaviour. However, it logs e.StackTrace as the message text, so the log line begins with a stack frame and never says what was being attempted.

I want a single way of phrasing these failures rather than a different ad-hoc message at each site. I plan a small private method that builds an InvalidOperationException. Its message reads "DissoMaster report, {section} section ({year}, {period}): {detail}", and it takes an optional inner exception. The year and report period are already on hand as mCaseData.Year and mReportPeriod, and both are already printed elsewhere in Generate. Including them costs nothing and ties the error to the case settings. InvalidOperationException fits because the report is being asked to lay out data that is in an inconsistent state; no argument is wrong. Keeping the original exception as InnerException means nothing is lost for debugging.

I considered the alternative the file itself suggests: print "undefined" in the cell, as it already does for invalid CS or SS results. I am not doing that. Those "undefined" markers describe results the calculator explicitly flagged as invalid, which is a legitimate state the user should see. A wrong results type or a dangling partner id is not such a state. Quietly printing a plausible-looking report over it would hide a real fault. So these sites still stop the report; they just stop it with a message that explains itself. The deductibility header is the one place that already degrades gracefully, and I keep it that way, improving only its log message.

For the casts, I switch to "as" plus a null check, so the wrong-type and null cases produce the same clear exception. The detail names the type received, or "none" when nothing came in. In addSupportRows I first work out a section label from whether the argument is an OptGdlResultsComposite: "proposed support" if so, "guideline support" otherwise. That matches how the method is reached, since only the tactic 9 proposed path passes an OptGdlResultsComposite, and every later message in the method reuses the label. In addProposedRows the label is always "proposed support", and the detail includes the tactic, for example T3.

For the low-income range, I read both bounds into local strings inside a try block before building the range cell. Any failure is wrapped with a detail saying the case qualifies for the adjustment but the range has no lower and upper bound. The bounds still go through plain ToString, so "$1500 to $2000" prints exactly as before, and the existing comment about missing group separators stays true. For the savings split, I materialise the list once and check for at least two entries before the loop. That way a short list fails before any partner row is written, with the count in the message. For the release lookups, I wrap the PartnerComposites access in a try block and rethrow with the number of releases in the detail. I use a broad catch here because the indexer's exception type is not known from these lines; it is probably a key or index error. The file already catches Exception in the same style.

In the Generate catch block, the log message should say that whether the guideline SS payor's support is deductible could not be read and that the header is shown without it. It should also carry the year and period. I still append the stack trace, so the log keeps everything it had before. The call shape stays Error(e, string), with the text built through string.Format first.

Take an example. A case for 2024, Monthly, with tactic T3, where OptResultComposite is not an FsResultsReportComposite. Today the error reads "Unable to cast object of type … to type FsResultsReportComposite". Afterwards it reads: "DissoMaster report, proposed support section (2024, Monthly): tactic T3 needs family support results but received" followed by the type's name. For a tactic 9 case whose PartnerNsiSavings holds one value, the current code adds the Mother row and then throws ArgumentOutOfRangeException. The new code throws before either row, saying the savings are split for 1 partner(s) but both partners need a figure.

Nothing changes when the data is well formed. The casts succeed, the range has both bounds, two savings values exist and the partner id resolves, so the rows and texts produced stay identical. The two comments that describe the casts as "throws" need rewording to say which exception is thrown and what it names. The per-tactic comment in Generate is still accurate. The constructor call from ReportGenerator is untouched. Callers probably let these exceptions propagate to a generic handler. Anything catching InvalidCastException specifically would no longer see it, but that would be an odd thing to rely on.

A test should pin down a few things. A non-family-support optimal result under a non-T9 tactic should produce an InvalidOperationException whose message contains the section name, the tactic and the year. A one-entry savings dictionary under T9 should fail with "proposed support" in the message and the guideline block untouched. A broken release partner id should surface the original lookup exception as InnerException. A normal guideline case should render the same rows as today.

@@ -119,6 +119,18 @@
 			return r.TotalSupportPayor==null?string.Empty:(p.EqualsPartner(r.TotalSupportPayor)?"Payor":"Payee");
 		}
 
+		/// <summary>
+		/// Builds the exception used when a section of the report cannot be laid out from the
+		/// case data. The message names the section, the case year and the report period so the
+		/// failure can be traced back to the case settings; the original error, if any, is kept
+		/// as the inner exception.
+		/// </summary>
+		private InvalidOperationException sectionError(string section, string detail, Exception inner)
+		{
+			string msg = string.Format("DissoMaster report, {0} section ({1}, {2}): {3}", section, this.mCaseData.Year, this.mReportPeriod, detail);
+			return inner == null ? new InvalidOperationException(msg) : new InvalidOperationException(msg, inner);
+		}
+
         public override void Generate(ceTe.DynamicPDF.Document doc)
         {
 			// The target period is set on the case data before base.Generate runs and before any
@@ -249,7 +261,7 @@
 			}
 			catch (Exception e)
 			{
-				LogManager.GetCurrentClassLogger().Error(e, e.StackTrace);
+				LogManager.GetCurrentClassLogger().Error(e, string.Format("Could not read whether spousal support paid by the guideline SS payor is deductible ({0}, {1}); the support header is shown without it. {2}", this.mCaseData.Year, this.mReportPeriod, e.StackTrace));
 			}
 			Cell supportPayorHeaderCell = supportPayorHeader.Cells.Add(supPayHdrStr, 2);
 			supportPayorHeaderCell.ColumnSpan = 2;
@@ -419,14 +431,19 @@
 		}
 		
 		/// <summary>
-		/// Both callers must pass a GdlResultsReportComposite, or this cast throws. Child-support
-		/// rows appear only when the case has children. Each figure shows "blocked" when that
-		/// support type is excluded from the case, "undefined" when the result is not valid, and
-		/// the formatted amount otherwise.
+		/// Both callers must pass a GdlResultsReportComposite; anything else, including no results,
+		/// stops the report with an InvalidOperationException naming the section and the type
+		/// received. Child-support rows appear only when the case has children. Each figure shows
+		/// "blocked" when that support type is excluded from the case, "undefined" when the result
+		/// is not valid, and the formatted amount otherwise.
 		/// </summary>
 		private void addSupportRows(Table table, IResultsReportComposite results)
 		{
-			GdlResultsReportComposite grc = (GdlResultsReportComposite)results; 
+			// Tactic 9 proposed results arrive here too, so errors say which block failed.
+			string section = results is OptGdlResultsComposite ? "proposed support" : "guideline support";
+			GdlResultsReportComposite grc = results as GdlResultsReportComposite;
+			if (grc == null)
+				throw sectionError(section, string.Format("expected guideline-style results but received {0}", results == null ? "none" : results.GetType().Name), null);
 
 			if (mCaseData.Children.Count > 0)
 			{
@@ -495,10 +512,19 @@
 				rangeCell.ColumnSpan = 2;
 				rangeCell.Align = CellAlign.Justify;
 
+				string lirLow, lirHigh;
+				try
+				{
+					lirLow = grc.ChildSupportLowIncomeRange[0].ToString();
+					lirHigh = grc.ChildSupportLowIncomeRange[1].ToString();
+				}
+				catch (Exception e)
+				{
+					throw sectionError(section, "the case qualifies for the low-income adjustment but no lower and upper bound of the range are available", e);
+				}
+
 				Cell rangeCell2 = table.Rows.Add().Cells.Add(
-					string.Format("${0} to ${1}"
-					, grc.ChildSupportLowIncomeRange[0].ToString()
-					, grc.ChildSupportLowIncomeRange[1].ToString())
+					string.Format("${0} to ${1}", lirLow, lirHigh)
 					);
 				rangeCell2.ColumnSpan = 2;
 				rangeCell2.Align = CellAlign.Right;
@@ -564,12 +590,18 @@
 				// per kid split
 				if (ogrc.ChildrenCompositeList.Length < 9)
 				{
+					// Both partner rows need a figure; a short split fails before either row is
+					// written.
+					var partnerSavings = ogrc.PartnerNsiSavings.Values.ToList();
+					if (partnerSavings.Count < 2)
+						throw sectionError(section, string.Format("savings are split for {0} partner(s) but both partners need a figure", partnerSavings.Count), null);
+
 					for (int i = 0; i < 2; i++)
 					{
 						string parentLabel = i == 1 ? "Father" : "Mother";
 						Row partnerLine = table.Rows.Add();
 						partnerLine.Cells.Add("  " + parentLabel);
-						partnerLine.Cells.Add(ogrc.PartnerNsiSavings.Values.ToList()[i].ToString("#,0")).Align = CellAlign.Right;
+						partnerLine.Cells.Add(partnerSavings[i].ToString("#,0")).Align = CellAlign.Right;
 					}
 				}
 
@@ -590,7 +622,16 @@
 				}
 				else
 				{
-					releasesRow.Cells.Add("Total releases to " + mCaseData.PartnerComposites[exemptionReleasesToPartner.Partner.SupportPartner.Id].NameOrRole);
+					string releasedTo;
+					try
+					{
+						releasedTo = mCaseData.PartnerComposites[exemptionReleasesToPartner.Partner.SupportPartner.Id].NameOrRole;
+					}
+					catch (Exception e)
+					{
+						throw sectionError(section, string.Format("{0} exemption release(s) point to a partner that is not part of this case", exemptionReleasesToPartner.Releases), e);
+					}
+					releasesRow.Cells.Add("Total releases to " + releasedTo);
 					releasesRow.Cells.Add(exemptionReleasesToPartner.Releases.ToString()).Align = CellAlign.Right;
 				}
 			}
@@ -603,15 +644,18 @@
 		private void addProposedRows(Table table)
 		{
 			// Tactic 9 produces guideline-style results, so it reuses the
-			// guideline layout. Every other tactic must yield an FsResultsReportComposite, or the
-			// cast below throws.
+			// guideline layout. Every other tactic must yield an FsResultsReportComposite; anything
+			// else stops the report with an InvalidOperationException naming the tactic and the
+			// type received.
 			if (mCaseData.FamilySupportSettings.Tactic == FamilySupportCalculator.Tactic.T9)
 			{
 				addSupportRows(table, mCaseData.OptResultComposite);
 				return;
 			}
 
-			FsResultsReportComposite fsrc = (FsResultsReportComposite)mCaseData.OptResultComposite;
+			FsResultsReportComposite fsrc = mCaseData.OptResultComposite as FsResultsReportComposite;
+			if (fsrc == null)
+				throw sectionError("proposed support", string.Format("tactic {0} needs family support results but received {1}", mCaseData.FamilySupportSettings.Tactic, mCaseData.OptResultComposite == null ? "none" : mCaseData.OptResultComposite.GetType().Name), null);
 			
 			Row dedndSupportRow = table.Rows.Add();
 			dedndSupportRow.Cells.Add("Nondeductible");
@@ -645,7 +689,16 @@
 			}
 			else
 			{
-				releasesRow.Cells.Add("Total releases to " + mCaseData.PartnerComposites[exemptionReleasesToPartner.Partner.SupportPartner.Id].NameOrRole);
+				string releasedTo;
+				try
+				{
+					releasedTo = mCaseData.PartnerComposites[exemptionReleasesToPartner.Partner.SupportPartner.Id].NameOrRole;
+				}
+				catch (Exception e)
+				{
+					throw sectionError("proposed support", string.Format("{0} exemption release(s) point to a partner that is not part of this case", exemptionReleasesToPartner.Releases), e);
+				}
+				releasesRow.Cells.Add("Total releases to " + releasedTo);
 				releasesRow.Cells.Add(exemptionReleasesToPartner.Releases.ToString()).Align = CellAlign.Right;
 			}
 
